Numeric settings declare only a default and a range, so any value between the bounds is accepted. A menu that draws a slider has no idea what increment suits the setting, and a hand-typed 42 stays 42 even where only multiples of five make sense. Let a whole-number or decimal setting optionally declare its increment, counted from the minimum. The menu's type-erased view should report it, and stored values should land on the nearest stop, ties going up. Increments that are not positive or do not divide the range evenly are refused at declaration. Settings without one behave exactly as today.

The type-erased view gives a menu `Minimum` and `Maximum` for a numeric setting and nothing about what lies between them. `Integer` stores whatever `Math.Min(max, Math.Max(min, v))` yields, and `Number` does the same after sending NaN and the infinities to the default. A setting that only makes sense in coarse increments has no way to say so, and whoever draws the slider has to guess.

The guess is the smaller half of the problem. Even if a menu picks a sensible increment by itself, a value can also come from a configuration file that somebody edits by hand, and the stored rule is the only thing that both paths share. So the increment has to be part of the rule, with the reported value describing that rule, rather than a display hint the rule ignores.

I therefore add an optional `step` as the last parameter of both factories, defaulting to null. The program's other code calls `SagaSetting.Number` with seven positional arguments ending in the description, and a trailing optional parameter leaves such calls compiling and meaning what they mean now. With no step the lambdas still evaluate the present clamping expression, so nothing shifts for an existing setting.

I consider expressing the stops as a fixed list of choices instead, but choices are strings, and a numeric setting would then lose its range and its numeric type in the menu. I also consider leaving the snapping to the menu and only publishing the number. That fails for hand-edited values, and it splits one rule between two places.

The stops are counted from the minimum, not from zero. For a range of 1 to 21 with a step of 5, the useful stops are 1, 6, 11, 16 and 21; counting from zero would give 5, 10 and so on, and neither end would be a stop. Counting from the minimum also matches how a slider moves away from its left end.

That leaves the right end. If the range is not a whole number of steps, either the maximum is unreachable or the last gap is shorter than the others, and both surprise the player. I refuse such a declaration with an `ArgumentException` that names the setting. These are constants written by a developer, so failing at declaration is the kindest moment, and the factories already treat a reversed range that way. Zero and negative steps are refused by the same check.

The arithmetic deserves care for `Number`. A float such as 0.05 is not exactly 0.05 in binary, so multiplying it by a count can land one representable value away from the literal a developer writes. The constructor compares the normalised default with the default for exact equality and throws when they differ, so a drift that small would reject a perfectly reasonable default. Converting to `decimal` avoids this: the conversion from float keeps about seven significant digits, so 0.05f becomes 0.05, and the divisibility test is an exact remainder with no tolerance to choose.

`decimal` also holds every `int` exactly, so one `Snap` helper serves both kinds and a tie is settled the same way in each. The offset from the minimum is never negative once the value is clamped, so rounding away from zero always means rounding up. Going through `decimal` also removes any worry about `max - min` overflowing an `int` for very wide ranges.

Take an integer with range 0 to 100. Under the present lines 42 stores as 42, -5 as 0 and 250 as 100. With a step of 5, 42 is 8.4 steps from the minimum and becomes 40, 43 is 8.6 steps and becomes 45, while -5 and 250 still give 0 and 100. For a step of 10, the tie at 45 goes to 50.

Take a decimal setting with range 0 to 2. Today 1.13 stores as 1.13. With a step of 0.25 it is 4.52 steps from the minimum and becomes 1.25. NaN still returns the default, and the default is itself a stop, because the constructor's equality check now runs against the snapping rule. A default of 1.1 with that step would throw as being outside its own rule, which is what I want, and it needs no new code.

A few corners of the float path need explicit handling. A NaN or infinite step cannot be converted to `decimal` sensibly, so `Number` refuses it first with a clear message. A value at or beyond either bound returns the bound exactly as declared, without a round trip through `decimal`. The snapped result is clamped once more because a bound with more than seven significant digits can be rounded by the conversion. A bound too large for `decimal` combined with a step raises an overflow at declaration; I accept that, since no sensible slider has such a range.

The typed constructor receives the step as an `object`, in the same way it already receives the safe value, because an unconstrained `T` cannot be made nullable there. A null `int?` or `float?` boxes to null, so the erased `Step` is null exactly when none was declared. I also refuse a step on a setting with no range, since a step without a minimum to count from means nothing. No factory can trigger that today, but it keeps the pairing honest.

Tests should pin the snapped values above for both kinds, the upward tie, and exact ends for out-of-range input. They should check that `NormalizeBoxed` and `Normalize` agree for a stepped setting, and that normalising twice changes nothing. For refusals I want zero, negative, NaN and non-dividing steps, plus a default between two stops. A default of 0.35 with a step of 0.05 over 0 to 1 is worth its own case because it guards the `decimal` choice. Finally, a setting declared without a step should report null and still keep 42 as 42.

Two things outside this code remain to be checked when a setting first adopts a step. The presets read a setting's maximum as a float and probably compute values from it, so a computed value may fall between stops unless it passes through the rule. The menu also has to start reading the new property before a slider moves in those increments; until then it probably keeps its own increment while the stored value still snaps. Neither matters while no setting declares a step.

@@ -30,6 +30,14 @@
 
         /// <summary>Upper bound for numeric settings; null when the type has none.</summary>
         public abstract object Maximum { get; }
+
+        /// <summary>
+        /// The increment a slider should move by, counted from <see cref="Minimum"/> and boxed
+        /// as ValueType; null when every value in the range is allowed. The setting's own rule
+        /// snaps to the same stops, so a menu that ignores this still cannot store a value
+        /// between two of them.
+        /// </summary>
+        public abstract object Step { get; }
 
         /// <summary>Run a candidate value through the exact rule the setting stores with.</summary>
         public abstract object NormalizeBoxed(object value);
@@ -96,26 +104,55 @@
             new SagaSetting<bool>(section, key, scope, description, defaultValue,
                 safe ?? SafeAtDefault(scope, defaultValue), null, v => v, null, hidden);
 
-        /// <summary>A whole number, clamped to <paramref name="min"/>..<paramref name="max"/>.</summary>
+        /// <summary>
+        /// A whole number, clamped to <paramref name="min"/>..<paramref name="max"/>. Given a
+        /// <paramref name="step"/>, it also lands on the nearest stop counted from the minimum;
+        /// the step must divide the range evenly and the default must be a stop.
+        /// </summary>
         public static SagaSetting<int> Integer(string section, string key, int defaultValue, int min, int max,
-            SettingScope scope, string description)
+            SettingScope scope, string description, int? step = null)
         {
             if (min > max) throw new ArgumentException("Minimum above maximum.", nameof(min));
-            // Inclusive clamp. With range 0..100, -5 stores as 0 and 250 as 100.
+            if (step.HasValue) RequireEvenStep(section, key, min, max, step.Value);
+            // Inclusive clamp. With range 0..100, -5 stores as 0 and 250 as 100. A step of 5
+            // then stores 42 as 40 and 43 as 45.
             return new SagaSetting<int>(section, key, scope, description, defaultValue, SafeAtDefault(scope, defaultValue), (min, max),
-                v => Math.Min(max, Math.Max(min, v)));
-        }
-
-        /// <summary>A number, clamped to <paramref name="min"/>..<paramref name="max"/>.</summary>
+                v =>
+                {
+                    var clamped = Math.Min(max, Math.Max(min, v));
+                    return step.HasValue ? (int)Snap(clamped, min, step.Value) : clamped;
+                },
+                step: step);
+        }
+
+        /// <summary>
+        /// A number, clamped to <paramref name="min"/>..<paramref name="max"/>. Given a
+        /// <paramref name="step"/>, it also lands on the nearest stop counted from the minimum;
+        /// the step must divide the range evenly and the default must be a stop.
+        /// </summary>
         public static SagaSetting<float> Number(string section, string key, float defaultValue, float min, float max,
-            SettingScope scope, string description)
+            SettingScope scope, string description, float? step = null)
         {
             // Written as !(min <= max) so a NaN bound fails too, since any comparison with NaN is
             // false.
             if (!(min <= max) || float.IsInfinity(min) || float.IsInfinity(max))
                 throw new ArgumentException("Expected a finite range.", nameof(min));
+            if (step.HasValue)
+            {
+                // Neither NaN nor an infinity converts to decimal, so they are refused first.
+                if (float.IsNaN(step.Value) || float.IsInfinity(step.Value))
+                    throw new ArgumentException("Expected a finite step.", nameof(step));
+                RequireEvenStep(section, key, (decimal)min, (decimal)max, (decimal)step.Value);
+            }
             return new SagaSetting<float>(section, key, scope, description, defaultValue, SafeAtDefault(scope, defaultValue), (min, max),
-                v => float.IsNaN(v) || float.IsInfinity(v) ? defaultValue : Math.Min(max, Math.Max(min, v)));
+                v =>
+                {
+                    if (float.IsNaN(v) || float.IsInfinity(v)) return defaultValue;
+                    return step.HasValue
+                        ? SnapNumber(v, min, max, step.Value)
+                        : Math.Min(max, Math.Max(min, v));
+                },
+                step: step);
         }
 
         /// <summary>
@@ -153,6 +190,32 @@
             return chord.Length == 0 || string.Equals(chord, "None", StringComparison.OrdinalIgnoreCase) ? "" : chord;
         }
 
+        // Both ends of a range have to be stops. Otherwise the maximum would be out of reach, or
+        // the last gap on a slider would be shorter than all the others.
+        private static void RequireEvenStep(string section, string key, decimal min, decimal max, decimal step)
+        {
+            if (step <= 0m || (max - min) % step != 0m)
+                throw new ArgumentException(section + "." + key
+                    + ": expected a positive step that divides the range evenly.", nameof(step));
+        }
+
+        // The stop nearest to a value that is already at or above the minimum. The offset is
+        // never negative, so a value halfway between two stops goes to the upper one.
+        private static decimal Snap(decimal value, decimal min, decimal step) =>
+            min + decimal.Round((value - min) / step, MidpointRounding.AwayFromZero) * step;
+
+        // Works in decimal because 0.05f is not exactly 0.05: a multiple taken in binary can miss
+        // the literal a default was written with, and the default has to match its stop exactly.
+        private static float SnapNumber(float value, float min, float max, float step)
+        {
+            // The ends come back exactly as declared.
+            if (value <= min) return min;
+            if (value >= max) return max;
+            var snapped = (float)Snap((decimal)value, (decimal)min, (decimal)step);
+            // The conversion keeps about seven digits, so a longer bound could be overshot.
+            return Math.Min(max, Math.Max(min, snapped));
+        }
+
         // A cheat built by a factory that takes no safe value is safe at its default.
         private static object SafeAtDefault(SettingScope scope, object defaultValue) =>
             scope == SettingScope.Cheat ? defaultValue : null;
@@ -169,10 +232,13 @@
         private readonly Func<T, T> normalize;
         private readonly bool hasSafe;
         private readonly (T Min, T Max)? range;
+        // Boxed like the safe value, since T alone cannot say "no step".
+        private readonly object step;
 
         internal SagaSetting(string section, string key, SettingScope scope, string description,
             T defaultValue, object safe, (T Min, T Max)? range, Func<T, T> normalize,
-            IReadOnlyList<string> choices = null, bool hidden = false, bool shortcut = false)
+            IReadOnlyList<string> choices = null, bool hidden = false, bool shortcut = false,
+            object step = null)
             : base(section, key, scope, description, choices, hidden, shortcut)
         {
             // Required before the default check below, which calls it.
@@ -185,6 +251,11 @@
             if (!EqualityComparer<T>.Default.Equals(normalize(defaultValue), defaultValue))
                 throw new ArgumentException(Id + ": the default is outside its own rule.", nameof(defaultValue));
             Default = defaultValue;
+
+            // Stops are counted from the minimum, so a step means nothing without a range.
+            if (step != null && !range.HasValue)
+                throw new ArgumentException(Id + ": only a setting with a range has a step.", nameof(step));
+            this.step = step;
 
             if (scope == SettingScope.Cheat)
             {
@@ -229,6 +300,10 @@
         public override object Minimum => range.HasValue ? (object)range.Value.Min : null;
         public override object Maximum => range.HasValue ? (object)range.Value.Max : null;
         /// <summary>
+        /// Null unless Integer or Number was given a step; the rule then snaps to the same stops.
+        /// </summary>
+        public override object Step => step;
+        /// <summary>
         /// A value of the wrong type, null included, yields the default rather than the safe value,
         /// even for a cheat whose default equals its safe value anyway.
         /// </summary>
